When a sheet's filter or criteria defined name holds a broken reference, as Excel writes after the range or sheet behind it is deleted, the reader returns "#REF!" or an empty string as if it were a real range. It should report the broken range as an error instead.

Both cases read the first matching defined name into Qds from dn.Text. If the text has a '!', they cut everything up to and including it and then strip dollar signs when there is a ':'. That works for normal text such as "Sheet1!$A$1:$D$20". It goes wrong when Excel has lost the range and written "#REF!" into the name. "Sheet1!#REF!" is cut to "#REF!", which has no '$', so KsAnswerTxt becomes "#REF!". A bare "#REF!" has its '!' at position 4, so the substring after it is "" and KsAnswerTxt becomes an empty string. In both cases the caller gets an answer with no ErrInfo. A range that no longer exists then looks like a valid, if odd, answer. An empty dn.Text falls through the same way and gives "".

I want these names treated as unusable. They should not be skipped, because skipping would let a later name with the same title and sheet win. That differs from the rule that only the first matching name is used. Right after Qds is read, I check for an empty string or for "#REF!" anywhere in it. On a hit I set ErrInfo and break out of the loop. Cleaning the text further would not help, because no range can be recovered from "#REF!".

The two cases end their loops differently, so each needs its own handling. The filter case only assigns KsAnswerTxt inside the loop, so breaking early leaves it unset. That matches what it does when no name matches, and the error text is the only signal. The criteria case always assigns Qds after the loop. So before breaking it resets Qds to "" and gives an empty answer, not "#REF!". The comment there about always assigning an empty string stays true. Each message names the sheet and says which range, filter or criteria, is broken. That way a scorer can tell this apart from the generic "无效属性信息" of the outer catch.

A test should check that a "_xlnm._FilterDatabase" name with text "Sheet1!#REF!" now gives ErrInfo and no KsAnswerTxt, where it gave "#REF!" before. It should check that a "_xlnm.Criteria" name with text "#REF!" now gives "" plus ErrInfo, where it gave "" alone. "Sheet1!$A$1:$D$20" must still give "A1:D20" with no error.

@@ -100,6 +100,14 @@
                                 // accepted for any sheet.
                                 Qds = dn.Text;
 
+                                // An empty reference, or one Excel marked "#REF!" after its cells or
+                                // sheet were deleted, is no range: report it instead of answering.
+                                if (string.IsNullOrEmpty(Qds) || Qds.Contains("#REF!"))
+                                {
+                                    stringKsAnswer.ErrInfo = "'" + SheetName + "'的筛选区域引用已失效";
+                                    break;
+                                }
+
                                 int indexofGap = Qds.IndexOf("!");
 
                                 if (indexofGap != -1)
@@ -140,6 +148,14 @@
 
                                 Qds = dn.Text;
 
+                                // A broken or empty reference answers with an empty string plus the error.
+                                if (string.IsNullOrEmpty(Qds) || Qds.Contains("#REF!"))
+                                {
+                                    stringKsAnswer.ErrInfo = "'" + SheetName + "'的条件区域引用已失效";
+                                    Qds = "";
+                                    break;
+                                }
+
                                 int indexofGap = Qds.IndexOf("!");
 
                                 if (indexofGap != -1)
